Cancelling the mass user edit wizard on its finish page only signals an internal cancellation source. Work started for this page has no way to observe that signal, and the view cannot tell that cancellation was requested. Let outside code follow the page's cancellation, and let the view bind to a cancelled state that updates when the wizard is cancelled. Cancelling repeatedly must stay harmless.

Cancel does one thing today: it calls Cancel on this._CancellationTokenSource. The comment above that call speaks of listeners of the token "if any", and that is the weak spot. The source is a field of the page, and the page hands its token to nobody, so the signal ends where it starts. Nothing in Cancel raises a property change either, so a view bound to this page gets no hint that the user has backed out.

I want two small read-only members next to the bindable properties: CancellationToken, which returns the source's token, and IsCancellationRequested, which returns the source's own flag. Handing out the token rather than the source matters, because a holder of the token can watch, register a callback or throw on cancellation, but cannot trigger it. Cancel on the page remains the place where the decision is made. I also prefer reading the flag from the source over keeping a separate boolean, since a second copy could drift from what the token reports.

A computed property does not announce itself, so Cancel has to raise the change for IsCancellationRequested after signalling. The order is deliberate: when a binding re-reads the property, it must already find true. The source runs callbacks registered on the token inside its Cancel call, by default on the calling thread, so those run before the notification. If such a callback throws, the exception leaves Cancel as it does now and the notification is skipped, though the flag is already set. I accept that rather than hide a listener's failure.

Take a fresh page and call Cancel once. Under the present lines the source becomes cancelled and no notification follows. Under the new ones the token's IsCancellationRequested goes from false to true, the page's property reads the same, and one change for "IsCancellationRequested" is raised. On a second call the present code cancels the source again, which has no further effect. The new code sees true, returns early and raises nothing, so bindings are not told about a change that did not happen. Cancellation is one-way, so the property never returns to false on the same page instance.

The view's code-behind already gets this class from its DataContext, so both members are reachable there without further plumbing. Whatever performs the saving probably still has to be given the token, and that is a separate step. It is also worth checking that the wizard page base class has no members with these names. A test should pin down that a new page reports false, that a token taken before Cancel reports true afterwards, that the change is raised exactly once over two Cancel calls, and that a handler reading the property during that notification sees true.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets the token that is signalled when the wizard is cancelled on this page.
+        /// </summary>
+        /// <value>
+        /// The token to pass to the work whose result this page shows.
+        /// </value>
+        public CancellationToken CancellationToken
+        {
+            get { return this._CancellationTokenSource.Token; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wizard has been cancelled on this page.
+        /// </summary>
+        /// <value>
+        /// true once cancellation has been requested; otherwise false.
+        /// </value>
+        public bool IsCancellationRequested
+        {
+            get { return this._CancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
         /// Валидирует страницу
         /// </summary>
         /// <returns>
@@ -148,9 +170,16 @@
         /// </summary>
         public override void Cancel()
         {
+            // Cancellation is one-way, so a repeated call has nothing left to signal or announce.
+            if (this.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Cancelling the wizard signals the token; listeners of that token, if any, see the
-            // request.
+            // request before the bindings are notified.
             this._CancellationTokenSource.Cancel();
+            this.RaisePropertyChanged("IsCancellationRequested");
         }
 
         #endregion
